A Chat that has already loaded one of its parent records keeps returning that record after the matching foreign key is set to something else. The key then says one parent while the navigation property hands back another, and nothing signals the mismatch. This affects all four parents: the sent chat, the recipient, the chat group and the staff report issue. After a key changes, the next read of that parent should reflect the new key. Assigning the value a key already holds should keep the loaded parent, and the keys themselves should read and write as they do today.

The four foreign keys on Chat are plain pass-through properties: each setter stores the value in its backing field and does nothing more. Next to them sit four private fields that hold the parent records once they are loaded. The comment on the first of these says it outright: nothing resets the cache when SentChatFK is set, so a parent loaded once stays for the life of the object. The key and the loaded parent are two pieces of state that must agree, and only one of them moves.

That is harmless as long as a key is filled once and never touched again. It goes wrong when an object is reused or repointed, for instance when a chat is moved to another group after its present group has been read. The caller gets a perfectly valid ChatGroup, just not the one that ChatGroupFK names, and there is no exception or null to give it away.

Take a chat with SentChatFK = 5 whose parent has been read, so _SentChatSentChatFK holds record 5. Setting SentChatFK = 9 today changes only _SentChatFK, and the next read of the parent still returns record 5. With the setter clearing the field when the value differs, the same assignment leaves _SentChatSentChatFK null, and the next read looks up record 9. Setting SentChatFK = 5 again on the original object compares equal, so the loaded record stays and no extra query is needed.

The nullable keys need the same treatment, and null is a value like any other here. Suppose ChatGroupFK goes from 3 to null and later to 4, with group 3 already loaded. Today _ChatGroupChatGroupFK keeps group 3 through both assignments, so it can resurface under key 4. The comparison on int? treats 3 against null as different and null against null as equal, so the cache is dropped at the first step and no separate null check is necessary.

I prefer to do this in the setters rather than where the parent is read. A check on reading would have to compare the loaded record's own key with the foreign key each time, which ties this class to a member of four other types. The setter is the one place where the two can drift apart, and it already has the old and the new value at hand. Clearing unconditionally would be a little shorter, but then a harmless reassignment of the same key would discard a good object and cost another SELECT, and a caller holding that parent would no longer share it with the chat.

The visible consequence for callers is confined to the case that is wrong now. The notification code in the business logic only reads SentChatFK, RecipientFK and the two nullable keys, and the getters still return the backing fields untouched. Code that repoints a key after loading the parent pays one more query on the next read. If the new key matches no row, that read probably yields null where it used to yield the old parent, as it would for a fresh object with that key; anything that repoints keys and then uses the parent without a check still has to be looked at with that in mind.

Two comments stop being true and have to follow. The header says later reads reuse the loaded object without any condition, and the summary on _SentChatSentChatFK states that nothing resets it. Both should describe the new rule, including that an equal value keeps the object, because that is the part a later reader might otherwise simplify away.

A test should load each parent, change its key, and check that the next read returns the record for the new key. It should also check that reassigning the same key returns the very same instance, that changing one key leaves the other three loaded parents alone, and that a nullable key passing through null does not bring back the earlier parent.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.tbChat onto an object and builds the text other code uses to find and show
  * chats. The four parent records are read lazily: the first access runs a SELECT through a DTO
- * helper and caches the result in a private field, so later reads reuse that object. The static
+ * helper and caches the result in a private field, so later reads reuse that object until its
+ * foreign key is set to a different value. The static
  * Sql methods run nothing themselves. They return EXEC command strings for the procedure named by
  * SysDataSP, stamped with the current session's user and session IDs. ToStringUrlParameters is the
  * base serializer; ToString, ToStringJson and ToStringUrl each post-process its output.
@@ -60,9 +61,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IsHidden;
         /// <summary>
-        /// Cache behind SentChatSentChatFK. Nothing resets it when SentChatFK is set, so a parent
-        /// loaded once stays cached for the life of this object. The next three fields cache the
-        /// other parents the same way.
+        /// Cache behind SentChatSentChatFK. Setting SentChatFK to a different value clears it, so
+        /// the next read looks up the new parent; setting the same value keeps the loaded object.
+        /// The next three fields cache the other parents the same way.
         /// </summary>
         private SentChat _SentChatSentChatFK;
         private ChatUser _ChatUserRecipientFK;
@@ -258,7 +259,15 @@
         #endregion
 
         #endregion
-        public int? ChatGroupFK { get { return _ChatGroupFK; } set { _ChatGroupFK = value; } }
+        public int? ChatGroupFK
+        {
+            get { return _ChatGroupFK; }
+            set
+            {
+                if (_ChatGroupFK != value) _ChatGroupChatGroupFK = null;
+                _ChatGroupFK = value;
+            }
+        }
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         /// <summary>
@@ -270,9 +279,33 @@
         public bool IsHidden { get { return _IsHidden; } set { _IsHidden = value; } }
         public bool IsPinned { get { return _IsPinned; } set { _IsPinned = value; } }
         public bool IsRead { get { return _IsRead; } set { _IsRead = value; } }
-        public int RecipientFK { get { return _RecipientFK; } set { _RecipientFK = value; } }
-        public int SentChatFK { get { return _SentChatFK; } set { _SentChatFK = value; } }
-        public int? StaffReportIssuesFK { get { return _StaffReportIssuesFK; } set { _StaffReportIssuesFK = value; } }
+        public int RecipientFK
+        {
+            get { return _RecipientFK; }
+            set
+            {
+                if (_RecipientFK != value) _ChatUserRecipientFK = null;
+                _RecipientFK = value;
+            }
+        }
+        public int SentChatFK
+        {
+            get { return _SentChatFK; }
+            set
+            {
+                if (_SentChatFK != value) _SentChatSentChatFK = null;
+                _SentChatFK = value;
+            }
+        }
+        public int? StaffReportIssuesFK
+        {
+            get { return _StaffReportIssuesFK; }
+            set
+            {
+                if (_StaffReportIssuesFK != value) _StaffReportIssuesStaffReportIssuesFK = null;
+                _StaffReportIssuesFK = value;
+            }
+        }
         public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
         /// <summary>
         /// Always serialized, even when it is 0.
